Paging on the my-customers page is inconsistent. The row numbers start again at 1 on every page, so the first customer on page 2 looks like the first customer overall. The four navigation buttons each repeat their own copy of the page-count reading and bounds checks. When the current page is beyond the count now shown, "next" and "previous" compute a page outside the valid range. Row numbers should run across pages, and every button should respect the same bounds so that no search asks for a page that does not exist.

The page keeps a one-based `page` field and hands it to `Search`. `Search` queues a dispatcher action that builds the clause and calls `QueryMyCustomer(sql, page, pageSize)`, with `pageSize` fixed at 20. Four handlers move between pages: `Button_Click_1` goes to the first page, `_2` to the previous, `_3` to the next and `_4` to the last. Each one parses `runPageCount.Text` into a page count in the same way, treats empty text as 0, checks its own condition against `this.page`, changes the field and calls `Search`.

The first problem is in `DataGrid_LoadingRow`. It sets `e.Row.Header = e.Row.GetIndex() + 1`. The grid only ever holds one page of rows, so the index restarts at 0 on each page. The existing comment says as much: the first row of page 2 is also labelled 1. Anyone reading a number off the grid cannot tell where that customer falls in the full result.

The second problem is in how the handlers guard their bounds. "Previous" only refuses when `this.page == 1`. "Next" only refuses when `this.page == totalCount`. Both use equality, not an ordering. Suppose the field ends up above the count, for example because the count drops between searches while the cached clause is reused. Then "next" from page 5 with a count of 3 goes to page 6, and "previous" goes to page 4. Both are outside the range, and each triggers a pointless query. The four copies of the parsing and checking code also mean any fix would have to be made four times.

I want one routine that takes a target page, clamps it to the range 1 to the page count, and searches only when the clamped page differs from the current one. Each handler then just says where it wants to go: 1, `this.page - 1`, `this.page + 1`, or "as far as possible". For "last" I pass `int.MaxValue` and let the clamp pull it down to the count. That keeps the parse inside the routine's try/catch. Reading the count in the handler itself would put `int.Parse` outside any try/catch, so non-numeric text would no longer be caught and logged.

I also pull the parsing into a small helper that returns the page count. It keeps the original expression and the `//总页数` comment: empty text gives 0, and non-numeric text throws. A count of 0 still means "do nothing", as it does in all four handlers today. The try/catch with `Logger.Error` moves into the routine. One visible difference follows: the method name in the log entry becomes the routine's name instead of `Button_Click_N`. I accept that, since the message and exception stay the same.

Here is how the common cases come out under the clamp. "Previous" on page 1 targets 0, which clamps to 1 and equals the current page, so nothing is queued, as before. "Next" on page 3 of 3 targets 4, which clamps to 3, so again nothing, matching the old equality check. "First" on page 1 and "last" on the last page do nothing too. The normal moves are unchanged: page 2 of 3 goes to 3 on "next", to 1 on "previous" and "first", and to 3 on "last". Only the out-of-range case differs. From page 5 with a count of 3, "next" now lands on 3 instead of 6, and "previous" lands on 3 instead of 4.

For the row numbers, the obvious move is to offset the index by `(this.page - 1) * pageSize`. That is subtly wrong, though. `Search` does not run the query straight away. It starts a task that posts the work back to the dispatcher, and the handlers change `this.page` before that work runs. If rows are generated in between, which can happen because the grid raises `LoadingRow` again when it virtualises or recycles rows while scrolling, the old page's rows would be numbered as the new page. So the offset should come from the page whose query was actually handed to the view model.

To get that, I add a second field that records the page being shown. It is assigned inside the dispatcher action, on the UI thread, just before `QueryMyCustomer` is called, and only inside the `is UserCenterViewModel` branch. If there is no view model, nothing is queried and the shown page keeps its old value. It starts at 1, which matches `page` and keeps the numbering correct on the first load. I do not read `runPageCount` or any other control for this. Only the dispatcher action knows which request really went out.

With 20 per page, the new header is `(shownPage - 1) * pageSize + GetIndex() + 1`. On page 1 the first row is still 1 and the twentieth is 20. On page 2 the first row becomes 21 instead of 1, and on page 3 the fifth row becomes 45 instead of 5. The comment above that line currently describes the restart-at-1 behaviour, and I rewrite it to describe the offset.

One gap remains. If `QueryMyCustomer` replaces the grid's items asynchronously, `shownPage` may briefly point at the new page while the old rows are still on screen. A row regenerated in that window would get the new offset. That is probably a narrow case, because rows are mostly generated when the items are replaced, after the query has returned. It is still better than using `page`, which changes at click time. Closing it fully would need a completion signal from the view model, and this page has none to hook into.

Other things stay as they are. The query button still clears `SqlWhere`, sets `page` to 1 and calls `Search` directly, without the clamp, because a fresh filter must always go back to page 1 even when no page count is shown yet. `GetSql`, the escaping, the cached clause and the empty `Loaded` handler are not touched. The clamp only applies to the four navigation buttons. The doc comment on `Search` gains a sentence saying it records the shown page when the query is handed over.

I considered replacing the four handlers with one handler that reads a tag from the sender. That would mean changing the XAML event wiring, which is outside this class. Keeping the four handler names with one-line bodies leaves the markup working as it is.

For tests, the clamp is the part worth pinning down. Count 0 should queue nothing for any button. Page 1 with "previous", and page N of N with "next" or "last", should queue nothing. Page 5 with a count of 3 should go to 3 on both "next" and "previous". Empty count text should do nothing. Non-numeric text should be logged and leave `page` unchanged. On the grid side, the header after navigating to page 2 should read 21 for the first row, and the first page should still start at 1.

@@ -27,6 +27,11 @@
         /// One-based page number passed to Search; only the query and navigation buttons change it.
         /// </summary>
         private int page = 1;//当前页码
+        /// <summary>
+        /// Page whose rows the grid is showing; set on the UI thread when the queued query is
+        /// handed to the view model, so row numbers follow the data and not a pending click.
+        /// </summary>
+        private int shownPage = 1;
         public PgMyCustomers()
         {
             InitializeComponent();
@@ -52,7 +57,8 @@
         }
         /// <summary>
         /// The task only posts the work back to the dispatcher; the try catches scheduling errors,
-        /// not errors in the queued query. The page value is captured when the call is made.
+        /// not errors in the queued query. The page value is captured when the call is made and
+        /// recorded as the shown page when the query is handed to the view model.
         /// </summary>
         private void Search(int page)
         {
@@ -63,6 +69,7 @@
                         string sql = this.GetSql();
                         if(this.DataContext is UserCenterViewModel)
                         {
+                            this.shownPage = page;
                             (this.DataContext as UserCenterViewModel).QueryMyCustomer(sql, page, pageSize);
                         }
                     }));
@@ -153,76 +160,61 @@
         //首页
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // An empty page-count text counts as 0 and blocks navigation; non-numeric text
-                // throws and the catch logs it.
-                int totalCount = string.IsNullOrEmpty(this.runPageCount.Text) ? 0 : int.Parse(this.runPageCount.Text);//总页数
-                // With no pages or already on page 1 there is nothing to do, so no search is
-                // queued.
-                if (totalCount == 0 || this.page == 1)
-                {
-                    return;
-                }
-                this.page = 1;
-                Search(page);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+            GoToPage(1);
         }
         //上一页
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int totalCount = string.IsNullOrEmpty(this.runPageCount.Text) ? 0 : int.Parse(this.runPageCount.Text);//总页数
-                if (totalCount == 0 || this.page == 1)
-                {
-                    return;
-                }
-
-                // The page is above 1 here, so it stays at 1 or more.
-                this.page--;
-                Search(page);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+            // On page 1 the target 0 is clamped back to 1, so nothing is queued.
+            GoToPage(this.page - 1);
         }
         //下一页
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int totalCount = string.IsNullOrEmpty(this.runPageCount.Text) ? 0 : int.Parse(this.runPageCount.Text);//总页数
-                // Example: with 3 pages, next moves 2 to 3 and does nothing on 3.
-                if (totalCount == 0 || this.page == totalCount)
-                {
-                    return;
-                }
-                this.page++;
-                Search(page);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+            // Example: with 3 pages, next moves 2 to 3 and does nothing on 3.
+            GoToPage(this.page + 1);
         }
         //尾页
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int totalCount = string.IsNullOrEmpty(this.runPageCount.Text) ? 0 : int.Parse(this.runPageCount.Text);//总页数
-                if (totalCount == 0 || this.page == totalCount)
+            // The clamp brings the target down to the count read from the text.
+            GoToPage(int.MaxValue);
+        }
+        /// <summary>
+        /// Reads the page count shown in runPageCount. An empty text counts as 0; non-numeric
+        /// text throws, and GoToPage logs it.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return string.IsNullOrEmpty(this.runPageCount.Text) ? 0 : int.Parse(this.runPageCount.Text);//总页数
+        }
+        /// <summary>
+        /// Moves to the target page clamped to 1..page count and queues a search only when the
+        /// clamped page differs from the current one; with no pages nothing happens. A current
+        /// page beyond the count is pulled back to the last page rather than stepping further out.
+        /// </summary>
+        private void GoToPage(int target)
+        {
+            try
+            {
+                int totalCount = GetPageCount();
+                if (totalCount == 0)
                 {
                     return;
                 }
-                // Jumps straight to the count read from the text.
-                this.page = totalCount;
+                if (target > totalCount)
+                {
+                    target = totalCount;
+                }
+                if (target < 1)
+                {
+                    target = 1;
+                }
+                if (target == this.page)
+                {
+                    return;
+                }
+                this.page = target;
                 Search(page);
             }
             catch (Exception ex)
@@ -255,9 +247,9 @@
         {
             try
             {
-                // GetIndex counts from 0 within the rows currently loaded, so headers start at 1
-                // on every page; the first row of page 2 is also labelled 1.
-                e.Row.Header = e.Row.GetIndex() + 1;
+                // GetIndex counts from 0 within the rows of the shown page, so the rows of the
+                // earlier pages are added; with 20 per page the first row of page 2 is labelled 21.
+                e.Row.Header = (this.shownPage - 1) * pageSize + e.Row.GetIndex() + 1;
             }catch(Exception ex)
             {
                 Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
